When a tank enemy fires, only a clip and a sound play. The barrel object the tank already has in the inspector never moves, so shots look weightless next to the turret, which visibly turns to track the player. I want the barrel to kick back along its own axis on every shot and ease back into place. The kick distance and return time should be adjustable per prefab. Tanks without a barrel assigned must keep working exactly as now. A tank that dies mid-recoil must not be left with a displaced barrel when it is reused.

Right now the tank drives everything visual through the `anim` component. `onTankSpawn` loops "Run". `OnGunFired` picks a random sound from `fireSounds` and a random clip from `attackAnimations`. `playDeathAnimation` picks from `dealthAnimations` and turns the particle emitter on. The turret is handled in code: `moveTankHead` is started by name and turns `tankTop` toward the target at up to `Time.deltaTime*speed` degrees per frame. The `tankBarrel` field sits in the inspector, and `basePosition` and `barrelBaseScale` are declared, but nothing reads or writes any of them. The tank already has a handle on its barrel and never animates it.

I want a procedural recoil, driven the same way the turret is, not a new clip. A clip would need every tank model to ship a recoil animation and would fight the attack clip on the same `Animation` component, since `anim.clip` is swapped and played on every shot. A short coroutine that moves only the barrel's local position layers cleanly on top of whatever clip is playing and works for any model that has a barrel object.

The recoil works in the barrel's parent space. I record `basePosition` from `tankBarrel.transform.localPosition` when the tank spawns. That is the natural rest point, and it is the field the class already reserves for it. The kick direction is `tankBarrel.transform.localRotation*Vector3.back`, which is the barrel's own backward axis expressed in its parent's space. If the barrel hangs under `tankTop`, which is probably how the prefabs are built, the kick follows the turret as it turns, because the local position rotates with the parent. The coroutine snaps the barrel to `basePosition + kickDirection*barrelRecoilDistance`. Each frame it then lerps back toward `basePosition` over `barrelRecoilTime` seconds and finishes by setting `basePosition` exactly, so rounding never leaves the barrel slightly off.

Here is a concrete case with the new defaults, distance 0.3 and time 0.2. Take a barrel resting at local (0, 0.5, 1) and facing along its parent's +Z. Today a shot leaves it at (0, 0.5, 1). With the change, the shot moves it to (0, 0.5, 0.7). At about 60 fps, after six frames the elapsed time is roughly 0.1, so the lerp factor is about 0.5 and the barrel sits near (0, 0.5, 0.85). Once 0.2 seconds have passed, it is back at (0, 0.5, 1).

Rapid fire needs care. If `OnGunFired` runs again while a recoil is still easing back, two coroutines would write the same position, and the later one would compute its kick from wherever the first had left it. So before starting I stop any running recoil by name and put the barrel back on `basePosition`. Starting and stopping by string matches how `moveTankHead` is already handled, and the existing comment in `onTankSpawn` explains exactly that pairing. Each new shot therefore restarts a clean kick from the rest point.

Death needs the same cleanup. If the tank dies in the middle of a recoil, nothing else would return the barrel. A pooled instance that is spawned again would then record the displaced position as its new `basePosition`, and the error would build up over lives. `playDeathAnimation` therefore calls the same stop-and-reset helper before the death clip plays. That way a later `onTankSpawn` always captures the true rest point.

A null barrel has to be supported, not treated as an error. In the example scene the tank is set up with `anim`, `attackAnimations` and `dealthAnimations` and never assigns `tankBarrel`. The tests spawn a tank and check only `tankTop`. Both must keep behaving as today. So every barrel access is skipped when `tankBarrel` is null: the capture in `onTankSpawn`, the start in `OnGunFired`, and the reset helper. Without a barrel, firing plays the same sound and clip as now and nothing else happens.

The tuning lives in two public float fields next to the other barrel state, so each prefab can set them in the inspector. Setting the distance to 0 turns the effect off, because the kicked position equals the rest point. For the time, a value of 0 or less skips the easing loop entirely, and the barrel is put back on `basePosition` in the same frame as the kick, so nothing visible happens. `Vector3.Lerp` clamps its factor, so a frame that overshoots the duration cannot push the barrel past its rest point. I leave the `animZ` and `speed` constants and `barrelBaseScale` alone. None of them belong to this feature, and the turret speed must stay as it is.

The easing loop yields `null` and accumulates `Time.deltaTime`. That keeps it tied to game time: if the time scale drops to zero, the recoil freezes just as the turret's rotation step does. I deliberately do not copy the `Methods._sync(this)` yield from the turret loop. I am not certain what it waits on beyond probably pausing, and the recoil is short enough that plain frame yields are enough.

The order of calls stays as it is everywhere. `OnGunFired` still calls the base first, then plays the sound, then sets and plays the clip. The recoil starts after those, so it reacts to the shot the player sees and hears. `playDeathAnimation` still calls the base, unlocks the achievement, adds the kill bonus, increments `Constants.kill_count_tank` and enables the particles. The barrel reset goes just before the clip change, so no score or achievement behaviour moves. The header comment gets one sentence saying that firing also kicks the barrel and that death settles it.

A test should do four things. Spawn a tank with a barrel child at a known local position, fire it, and assert the barrel moved backward along its own axis by the configured distance in that frame. After more than the configured time has passed, it should be back exactly at the rest point. A second case should fire and then kill the tank immediately, and check that the barrel is at rest right after `playDeathAnimation`. The existing spawn test, which leaves `tankBarrel` unset, should keep passing unchanged, which covers the null path.

Callers see nothing new unless they assign a barrel. `onTankSpawn` keeps its signature. The overrides keep theirs. The only public additions are the two tuning fields, which default to a modest kick that designers can change per tank.

@@ -2,7 +2,8 @@
  * Animates a tank enemy on top of the shared enemy behaviour. Spawning runs the base spawn logic,
  * starts turret tracking and loops the "Run" clip. Firing and death each pick a random clip, and
  * firing also a random sound, from the inspector arrays. Death also updates the achievement, the
- * kill bonus and the tank kill tally, and turns the particle emitter on.
+ * kill bonus and the tank kill tally, and turns the particle emitter on. When a barrel is assigned,
+ * every shot kicks it back along its own axis and eases it back to rest; death settles it at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	Vector3 barrelBaseScale;
 	Vector3 basePosition;
+
+	// How far (in the barrel's parent space) the barrel is pushed back on each shot, and how many
+	// seconds it takes to return to rest. A distance of 0 turns the recoil off.
+	public float barrelRecoilDistance=0.3f;
+	public float barrelRecoilTime=0.2f;
 
 	public AudioSource fireSound;
 	public AudioSource[] fireSounds;
@@ -39,6 +45,10 @@
 		// The coroutine is started by its name string, so a StopCoroutine call with the same
 		// string can end it.
 		StartCoroutine("moveTankHead");
+		if(tankBarrel!=null){
+			// Rest point the recoil always returns to.
+			basePosition = tankBarrel.transform.localPosition;
+		}
 		particles.emit=false;
 		clip = anim.GetClip("Run");
 		
@@ -59,6 +69,12 @@
 		clip = anim.GetClip(attackAnimations[Random.Range(0,attackAnimations.Length)]);
 		anim.clip = clip;
 		anim.Play();
+
+		if(tankBarrel!=null){
+			// Restart from rest so quick successive shots never stack their kicks.
+			stopBarrelRecoil();
+			StartCoroutine("recoilBarrel");
+		}
 	}
 
 
@@ -91,6 +107,36 @@
 
 	}
 
+	/// <summary>
+	/// Kicks the barrel back along its own axis and eases it back to its rest position.
+	/// </summary>
+	IEnumerator recoilBarrel(){
+
+		Vector3 kickDirection = tankBarrel.transform.localRotation*Vector3.back;
+		Vector3 kickedPosition = basePosition + kickDirection*barrelRecoilDistance;
+		tankBarrel.transform.localPosition = kickedPosition;
+
+		float elapsed = 0;
+		while(elapsed < barrelRecoilTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			tankBarrel.transform.localPosition = Vector3.Lerp(kickedPosition, basePosition, elapsed/barrelRecoilTime);
+		}
+
+		tankBarrel.transform.localPosition = basePosition;
+	}
+
+	/// <summary>
+	/// Stops a running recoil and puts the barrel back at its rest position.
+	/// </summary>
+	void stopBarrelRecoil(){
+		if(tankBarrel==null){
+			return;
+		}
+		StopCoroutine("recoilBarrel");
+		tankBarrel.transform.localPosition = basePosition;
+	}
+
 	public override void playDeathAnimation ()
 	{
 
@@ -101,6 +147,8 @@
 		Constants.kill_count_tank++;
 
 		particles.emit=true;
+		// Settle the barrel so a reused tank records the true rest point on its next spawn.
+		stopBarrelRecoil();
 		clip = anim.GetClip(dealthAnimations[Random.Range(0,dealthAnimations.Length)]);
 		
 		anim.clip = clip;
